When removing policies fails, the error shows only the bare server or exception text. It does not say which policies were requested, gives no error code, and loses the original exception. Stopping the pipeline is also treated as a removal failure. Failures should name the requested policies, include the server's code, keep the underlying cause and be logged with the real reason. A stopped pipeline should simply stop.

There are two failure paths here, and both discard information. When the server answers with a code other than SmNoError, the error carries only Result._message. The code that decided the outcome is dropped, and if the message is empty the user gets an error with no text. When something throws, the catch wraps e.Message in a new plain Exception, so the type, stack and inner exceptions of the real cause are gone. Neither path says which names were requested, which matters because one request can hold several.

The paths also interfere with each other. ThrowTerminatingError signals through PipelineStoppedException, and the general catch takes that too. The reason logged for a server rejection is then the generic text of a stopped pipeline, not the server's answer, and a second terminating error is raised on top of the first. PowerShell probably keeps the first one for the user, but I don't want to rely on that. A user who interrupts the cmdlet inside the try block lands in the same catch and is logged as a failed removal. Letting PipelineStoppedException through untouched settles both cases. It does mean the server path has to write its own log line, since the general catch no longer sees it.

I considered moving the response check below the try block, which would also keep its error out of the catch. That would leave an interrupted pipeline misreported, so a dedicated catch is the better fit. For the text, both paths share one small helper, so the names are formatted the same way. It says the request failed, not that every named policy is still there, because the response code alone does not tell me whether part of the batch was processed. The names are joined through ToArray, which also compiles on older framework versions, and a null or empty list reads as (none).

Take the names Gold and Silver with a response of code 5 and message "Policy in use", assuming 5 is not SmNoError. Today the exception raised for that response says only "Policy in use". Afterwards it says "Request to remove policies Gold, Silver failed. Error code 5: Policy in use", and the log gets the same text after its usual prefix. If the proxy throws a TimeoutException saying "timed out" for Gold, today's error is a plain Exception with that text and no inner exception. Afterwards it reads "Request to remove policies Gold failed. timed out", with the TimeoutException as InnerException.

The error id, the OpenError category and the target object stay as they are, so scripts that match on those are unaffected. Scripts that compare the whole message will notice the longer text, though the original wording is still at its end. Tests should pin both messages, the inner exception, and a single logged failure for a server rejection. They need to run the cmdlet in a real pipeline, because ThrowTerminatingError behaves differently without a command runtime. One more case should stop the pipeline and check that no removal failure is logged.

@@ -77,28 +77,48 @@
                 // as success and produces no output.
                 if (null != smDeletePolicyResponse && (UInt32)SmErrorCodes.SmNoError != smDeletePolicyResponse.Result._errorCode)
                 {
+                    String failure = DescribeFailure(String.Format("Error code {0}: {1}",
+                        smDeletePolicyResponse.Result._errorCode, smDeletePolicyResponse.Result._message));
+                    LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Error, "Remove Policy failed reason = " + failure);
                     ThrowTerminatingError(
                         new ErrorRecord(
-                            new Exception(smDeletePolicyResponse.Result._message),
+                            new Exception(failure),
                             SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED),
                             ErrorCategory.OpenError,
                             this
                             ));
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // Raised by ThrowTerminatingError above, which has already reported and logged the
+                // failure, or when the user stops the pipeline. Neither is a new failure.
+                throw;
+            }
             catch (Exception e)
             {
-                LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Error, "Remove Policy failed reason = " + e.Message);
-                // This catch also receives the terminating error raised above and re-raises it
-                // with the same message and error id.
+                String failure = DescribeFailure(e.Message);
+                LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Error, "Remove Policy failed reason = " + failure);
+                // The original exception is kept as the inner exception so its type and stack survive.
                 ThrowTerminatingError(
                     new ErrorRecord(
-                        new Exception(e.Message),
+                        new Exception(failure, e),
                         SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED),
                         ErrorCategory.OpenError,
                         this
                         ));
             }
         }
+
+        /// <summary>
+        /// Builds the failure text: the requested policy names followed by the given detail.
+        /// </summary>
+        private String DescribeFailure(String detail)
+        {
+            String names = (null != policyNames && policyNames.Count > 0)
+                ? String.Join(", ", policyNames.ToArray())
+                : "(none)";
+            return String.Format("Request to remove policies {0} failed. {1}", names, detail);
+        }
     }
 }
